From the group list, opening a group's categories leaves the list page. Coming back shows the grid on the first page in the default order by id. Any page or column sort the user had picked is lost. With many groups, users must page and sort again after each visit to a group.

The list should remember, for the current session, which page the user was on and how it was sorted. It should show that position again when the user returns. If that page no longer exists because rows were deleted, it should show the last page that does.

The group grid gets its rows only through Grid_NeedDataSource. That handler calls InitializeGridData, which sets the default "[GC_ID] Asc" order, and then replaces that order with any SortExpressions the user has set. It then asks the grid provider for one page with SelectItems(gridSource.CurrentPageIndex, gridSource.PageSize, ref count) and sets VirtualItemCount to the total. The page index and sort expressions themselves live only in the grid's view state.

The GridColumn3 row command does a Response.Redirect to the category page with the group id as ParamGrupo. That view state is thrown away. When the user later comes back to the list, it is a fresh request, so the grid starts on page 0 with no sort expressions and NeedDataSource falls back to "[GC_ID] Asc".

The page already implements IRequiresSessionState, so session storage is the obvious place to keep the position between requests. I considered carrying the page index and sort in the query string of the redirect. That would mean the category page has to hand them back, and that page is not mine to change here. It would also make the redirect URL depend on grid state, which it does not today. A session entry keeps the change inside this page and leaves the redirect URL exactly as it is.

The place to record the position is the end of Grid_NeedDataSource. Telerik raises that event after a page change or a sort change has already been applied to the grid, so at that point CurrentPageIndex and SortExpressions hold the values that were actually used to load the rows. Saving there covers paging, sorting, GridRebind's reset to page 0, and the page step-back in DeleteGrid, without touching each of those paths. I would rather not save inside the GridColumn3 case. The state is already current from the last bind, and doing it there would miss other ways of leaving the page.

Restoring belongs in Grid_Init, and only when the request is not a postback. On a postback the grid's view state is authoritative and must not be overwritten by the session copy. On the first request of a visit, Init runs before the first NeedDataSource. Setting CurrentPageIndex and filling SortExpressions there means the very first load already uses the remembered page and order. Grid_Init is shared by name, but keying the session entries by the grid's ID keeps it correct for whichever grid calls it.

The session key starts with a fixed prefix for this page, followed by the grid ID and then ".PageIndex" or ".Sort". The page index is stored as an int. The sort is a string of "FieldName:SortOrder" pairs joined by ";", where the order is GridSortOrder.ToString(). For example, sorting by name descending and then id ascending gives "GC_NOME:Descending;GC_ID:Ascending". An empty string means no user sort. On restore, an empty or missing sort string clears nothing, so the default "[GC_ID] Asc" from InitializeGridData still applies.

Restoring has to be defensive because session values can be stale. The page index is used only if it is an int that is not negative. Each sort piece must split into exactly two parts with a non-empty field name, and the order must parse through Enum.TryParse into GridSortOrder and not be None. Anything else is skipped rather than thrown, so a bad entry degrades to the default order instead of an error page.

The more real edge case is a remembered page that no longer exists. Suppose the user was on page index 4 with a page size of 10 and some groups were deleted meanwhile, leaving 25 rows. Today that cannot happen on a fresh visit, since the grid always starts at 0. With restore, the first SelectItems would ask for rows 40 onwards and get nothing. So after the select, if CurrentPageIndex is above 0 and CurrentPageIndex * PageSize is at least count, I move to (count - 1) / PageSize and select again. For 25 rows and size 10 that is index 2, the third page holding rows 21 to 25. When count is 0 the index goes to 0. This relies on the provider probably returning the total count even for an empty page; that still has to be checked against the provider, but the condition is harmless if it does not hold.

Under the present lines, a user on page index 3 sorted by GC_NOME descending who opens a group and returns sees page index 0 ordered by "[GC_ID] Asc". Under the new lines, NeedDataSource has stored 3 and "GC_NOME:Descending". Grid_Init on the return visit restores both, so NeedDataSource builds the order from the restored expression and loads page index 3, as long as there are more than 30 rows. With exactly 30 rows, 3 * 10 >= 30, so the grid falls back to index 2.

Nothing else a caller can see changes. The redirect URL, the default sort text, the export and delete behaviour, and GridRebind's reset to page 0 all stay as they are. The reset is simply remembered afterwards like any other position, and I will say so in GridRebind's comment so that comment stays accurate. Filters are not persisted. The FilterCommand branch only adjusts the visibility of the header, group panel, footer and status bar, and bringing filters back would need the filter expressions too, which is a separate matter. The helpers use Page.Session, which GeneralDataPage probably inherits from System.Web.UI.Page. They use List<string>, which the file already imports, so no new using is needed.

A test should pin down a few things. The saved sort string for a two-column sort should have the format above. Restoring that string should rebuild the same two expressions in the same order. A malformed piece such as "GC_NOME" without an order, or "GC_NOME:Sideways", should be ignored. A saved page index past the end should be clamped to the last existing page, for example 25 rows at size 10 going from index 4 to 2. A postback should never take the session value over the grid's own state.

@@ -72,6 +72,12 @@
     protected PROJETO.DataProviders.ProvListaDeGruposPageProvider PageProvider;
 
     /// <summary>
+    /// Prefix of the session entries that remember each grid's page index and sort order, so a
+    /// user who opens a group and comes back finds the list where it was left.
+    /// </summary>
+    private const string GridStateSessionPrefix = "ListaDeGruposPage.GridState.";
+
+    /// <summary>
     /// Hides the base Profile with a typed cast; the cast throws InvalidCastException if the
     /// context profile is of another type.
     /// </summary>
@@ -160,7 +166,8 @@
     {
         // Going back to page 0 and clearing DataSource makes Rebind raise NeedDataSource, so the
         // rows are reloaded from the provider instead of reused. Starting at page 0 also keeps a
-        // smaller result set from leaving the grid past its last page.
+        // smaller result set from leaving the grid past its last page. The reset position is then
+        // remembered by Grid_NeedDataSource like any other.
         this.Grid1.CurrentPageIndex = 0;
         this.Grid1.DataSource = null;
         this.Grid1.Rebind();
@@ -603,6 +610,13 @@
                 i++;
             }
         }
+        // On the first request the page index and sort order saved by Grid_NeedDataSource are
+        // put back, so returning from a group's category page shows the same page and order.
+        // Postbacks keep the grid's own view state.
+        if (!this.IsPostBack)
+        {
+            RestoreGridState(gridSource);
+        }
     }
     
     protected void Grid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
@@ -624,7 +638,15 @@
         // Only one page is fetched, and the total count comes back through count. VirtualItemCount
         // lets the pager show every page even though only one page of rows is loaded.
         gridSource.DataSource = GetGridProvider(gridSource).DataProvider.SelectItems(gridSource.CurrentPageIndex, gridSource.PageSize,ref count);
+        // A restored page index can lie past the last page when rows were deleted meanwhile; in
+        // that case the last page that exists is loaded instead (page 0 when there are no rows).
+        if (gridSource.CurrentPageIndex > 0 && gridSource.CurrentPageIndex * gridSource.PageSize >= count)
+        {
+            gridSource.CurrentPageIndex = count > 0 ? (count - 1) / gridSource.PageSize : 0;
+            gridSource.DataSource = GetGridProvider(gridSource).DataProvider.SelectItems(gridSource.CurrentPageIndex, gridSource.PageSize,ref count);
+        }
         gridSource.VirtualItemCount = count;
+        SaveGridState(gridSource);
     }
 
     protected void Grid_UpdateCommand(object source, GridCommandEventArgs e)
@@ -785,6 +807,53 @@
         }
     }
 
+    ///<summary>
+    /// Guarda na sessão a página e a ordenação atuais da grid
+    ///</summary>
+    private void SaveGridState(RadGrid Grid)
+    {
+        // Sort fields are stored as "FieldName:SortOrder" joined by ";", e.g.
+        // "GC_NOME:Descending;GC_ID:Ascending"; an empty string means the default order.
+        List<string> sortParts = new List<string>();
+        foreach (GridSortExpression sortExpression in Grid.MasterTableView.SortExpressions)
+        {
+            sortParts.Add(sortExpression.FieldName + ":" + sortExpression.SortOrder.ToString());
+        }
+        Session[GridStateSessionPrefix + Grid.ID + ".PageIndex"] = Grid.CurrentPageIndex;
+        Session[GridStateSessionPrefix + Grid.ID + ".Sort"] = String.Join(";", sortParts.ToArray());
+    }
+
+    ///<summary>
+    /// Restaura a página e a ordenação guardadas na sessão para a grid
+    ///</summary>
+    private void RestoreGridState(RadGrid Grid)
+    {
+        // Nothing is restored until a position has been saved; unknown sort orders and
+        // malformed entries are skipped so a stale value cannot break the page.
+        object savedIndex = Session[GridStateSessionPrefix + Grid.ID + ".PageIndex"];
+        if (savedIndex is int && (int)savedIndex >= 0)
+        {
+            Grid.CurrentPageIndex = (int)savedIndex;
+        }
+        string savedSort = Session[GridStateSessionPrefix + Grid.ID + ".Sort"] as string;
+        if (!String.IsNullOrEmpty(savedSort))
+        {
+            Grid.MasterTableView.SortExpressions.Clear();
+            foreach (string part in savedSort.Split(';'))
+            {
+                string[] pieces = part.Split(':');
+                GridSortOrder order;
+                if (pieces.Length == 2 && pieces[0] != "" && Enum.TryParse<GridSortOrder>(pieces[1], out order) && order != GridSortOrder.None)
+                {
+                    GridSortExpression expression = new GridSortExpression();
+                    expression.FieldName = pieces[0];
+                    expression.SortOrder = order;
+                    Grid.MasterTableView.SortExpressions.AddSortExpression(expression);
+                }
+            }
+        }
+    }
+
     public override PROJETO.DataProviders.GeneralGridProvider GetGridProvider(RadGrid Grid)
     {
         // Only "Grid1" has a provider; any other grid ID returns null, and callers that use the
